Paging through the change log can show the same entry on two pages and never show others. The paged list sorts by a single column, and many rows share the same value in it. Every row saved in one batch gets the same logged date, and one user or entity type covers many rows. The database is then free to return tied rows in any order, and each page is a separate query. The list should come back in one fixed order for every sort choice, so consecutive pages neither overlap nor skip entries.

The paged GetAll filters through Search, counts the matches, and then picks one of four single-key orderings in a switch: LoggedBy, EntityType, ChangeType, or LoggedDate as the fallback. Each one is OrderBy or OrderByDescending on one column and nothing else. After that it applies Skip(page * pageSize).Take(pageSize). The unpaged overload just does OrderByDescending on LoggedDate.

The problem is that none of these columns is unique. In SQL, an ORDER BY over a non-unique key leaves the relative order of tied rows to the database. It can differ from one execution to the next, depending on the plan, parallelism or which pages are cached. Each page request is its own query with its own OFFSET and FETCH, so nothing holds the tied rows in the same order between the request for page 0 and the request for page 1.

This file makes ties very likely. SaveChangeLogs takes one timestamp with DateTime.Now.ToUniversalTime() and gives it to every row of the call, and the comment beside it says so. So every batch from BatchLogEntityChanges or BatchLogChildEntityChanges is a block of rows with equal LoggedDate, and that is the default sort. The other sort columns tie even more often: one LoggedBy per user, a few entity type names, a handful of change type strings. LoggedBy can also be null when the user has no ApplicationPermissions row, and all those nulls tie with each other.

Here is a concrete case. One BatchLogEntityChanges call with 25 objects writes 25 rows that all have the same LoggedDate. With the defaults (LoggedDate, descending, pageSize 20), page 0 asks for the first 20 of those 25 tied rows, and the database may hand back any 20 of them. Page 1 skips 20 and takes the rest, but under an order that may have been chosen differently. The user can see some rows twice and never see others, even though TotalLogs honestly reports 25. With a total order, ORDER BY LoggedDate DESC then Id DESC, page 0 is the first 20 by Id and page 1 is exactly the remaining 5, every time.

A second case is sorting by LoggedBy ascending when one user owns 30 rows. Today the rows inside that user's block have no defined order, so paging within it is just as unreliable. After the fix they come newest first, and rows that share a timestamp come in Id order, ascending to match the chosen direction.

The fix is to make every ordering total. Id is a Guid primary key assigned in NewChangeLog, so it is unique, and ending the ordering on it leaves no ties. I also want a readable middle key. When the chosen column is LoggedBy, EntityType or ChangeType, rows with equal values should follow newest first, so ThenByDescending on LoggedDate comes next. When the chosen column is already LoggedDate, whether by the explicit value or the fallback arm, adding it again would be pointless, so only the Id tie-breaker follows. The Id direction follows isDescending. Either direction would be stable; this one keeps ascending and descending LoggedDate requests mirror images of each other.

I am moving the switch into a private static Order method next to Search, returning IOrderedQueryable so the ThenBy calls chain. Both GetAll overloads will call it. The unpaged overload has the same within-batch ambiguity, and it is cleaner for both to share one definition than to repeat the tie-breaker. The unpaged call passes LoggedDate and descending, so it stays newest first. The only difference a caller can notice is that rows with equal timestamps now arrive in a fixed order instead of an unspecified one. The paged overload keeps its own parameters, its count and its Skip/Take unchanged. It only replaces the inline switch with the call. The comment that any orderBy value without its own case falls back to LoggedDate moves into the new method together with the switch, and it is still true there.

I considered other fixes. One is to give each row in a batch a distinct timestamp, for example by adding ticks per row. That would break the documented rule that a batch shares one LoggedDate, and it would change stored data that readers may rely on to group a batch. Another is keyset pagination or a new sequence column, which would be more robust. But that changes the public GetAll signature or the schema, far beyond fixing the order. Sorting on the client after Skip/Take would not help, because the slicing already happened on the server under the unstable order. A pure Id tie-breaker without the LoggedDate step would also be stable, but it would scatter one user's entries by random Guid order instead of keeping them chronological.

There are some edge cases. The nullable LoggedDate is used in ThenByDescending directly, which EF Core translates without trouble, and nulls simply sort together before the Id settles them. The `is ... or ...` pattern in the check for which arms need the date step lists exactly the three named switch arms. Any other enum value, including undefined ones, is treated like LoggedDate, which matches the fallback arm. Sorting a uniqueidentifier is supported by SQL providers, so the whole ordering still runs in the database. Nothing about Search, the count, or the mapping to Domain.ChangeLog changes, so TotalLogs and Page come back as before.

The comments need small updates. The header comment at the top of the class already describes how the two GetAll overloads behave, so it should also say that ordering always ends on the unique Id. The comment in SaveChangeLogs about the shared timestamp is the reason the tie-breaker exists, and a short addition there will stop someone from later "simplifying" the reads back to LoggedDate alone. The paged method's comment at the sort step should say why the order is total.

A test should seed a set of rows that all share one LoggedDate, more than one page's worth, such as 25 with pageSize 20. It should page through with the default arguments and assert that the Ids collected across pages are all distinct, number exactly 25, and match TotalLogs. It should repeat the same check for LoggedBy, EntityType and ChangeType in both directions, with several rows per value. A further case should seed rows with equal LoggedBy and differing LoggedDate and check that they come back newest first within that name. For the unpaged GetAll, a test should confirm that the result stays newest first overall and that two calls return tied rows in the same sequence.

@@ -3,8 +3,10 @@
  * paging. The three logging methods turn their arguments into (change type, after, before) triples
  * and pass them to SaveChangeLogs. SaveChangeLogs gives every row in one call the same user,
  * display name and UTC time, and writes them all in one transaction. NewChangeLog serialises each
- * side to JSON. Both GetAll overloads filter through Search; the unpaged one returns everything
- * newest first, while the paged one counts the matches before it orders and slices.
+ * side to JSON. Both GetAll overloads filter through Search and sort through Order; the unpaged
+ * one returns everything newest first, while the paged one counts the matches before it orders
+ * and slices. Order always ends on the unique Id, so rows with equal sort values keep one fixed
+ * order and no row appears on two pages or on none.
  */
 using AutoMapper;
 using GALBERIX.ISQM.Core.Extensions;
@@ -88,7 +90,7 @@
             Guid myUserID = await _identityService.GetMyUserID();
             string myName = await context.ApplicationPermissions.Where(x => x.UserId == myUserID).Select(x => x.DisplayName).FirstOrDefaultAsync();
             // One timestamp for the whole call, so every row of a batch carries the same
-            // LoggedDate.
+            // LoggedDate; reads therefore cannot rely on LoggedDate alone for a stable order.
             DateTime loggedDate = DateTime.Now.ToUniversalTime();
 
             try
@@ -128,72 +130,17 @@
             // in any column is enough.
             return changeLogs.Where(x => x.LoggedBy.Contains(searchParameters) || x.EntityType.Contains(searchParameters) || x.ChangeType.Contains(searchParameters) || x.LoggedDate.Value.Year == year);
         }
-        #endregion
-
-        #region Public methods
-
-        public async Task LogEntityChange<T>(AuditChangeTypeEnum changeType, T domainObject, T currentDomainObject = default)
-        {
-            // The first argument is logged as the value after the change and the second as the
-            // value before it.
-            await SaveChangeLogs(new[] { (changeType, (object)domainObject, (object)currentDomainObject) });
-        }
-
-        /// <summary>
-        /// The second list, when given, is paired with the first by position.
-        /// </summary>
-        public async Task BatchLogEntityChanges<T>(AuditChangeTypeEnum changeType, IEnumerable<T> domainObjects, IEnumerable<T> currentDomainObjects = null)
-        {
-            // Materialised once so that ElementAtOrDefault indexes a list rather than
-            // re-enumerating the sequence for every element.
-            List<T> previousObjects = currentDomainObjects?.ToList();
-
-            // Pairing example: with three objects in the first list and two in the second, the
-            // third entry gets default of T (null for a class) as its before-value; with no second
-            // list, every entry gets null.
-            await SaveChangeLogs(domainObjects.Select((domainObject, index) => (changeType, (object)domainObject, previousObjects.IsNull() ? null : (object)previousObjects.ElementAtOrDefault(index))).ToList());
-        }
-
-        /// <summary>
-        /// Logs each child entity (for example a relationship, standard, citation or owner row)
-        /// with the change type and, when asked, the parent as updated from its unmodified state.
-        /// </summary>
-        public async Task BatchLogChildEntityChanges<T>(IEnumerable<T> childEntities, AuditChangeTypeEnum changeType, bool logChildEntities = true, bool logParentEntity = false, object parentEntity = null, object parentEntityUnmodified = null)
-        {
-            var changes = new List<(AuditChangeTypeEnum changeType, object current, object previous)>();
-
-            if (logChildEntities)
-                changes.AddRange(childEntities.Select(child => changeType == AuditChangeTypeEnum.Delete ? (changeType, (object)null, (object)child) : (changeType, (object)child, (object)null)));
-
-            // The parent is logged only when asked and when at least one side exists, always as an
-            // Update, whatever changeType says.
-            if (logParentEntity && (parentEntity.IsNotNull() || parentEntityUnmodified.IsNotNull()))
-                changes.Add((AuditChangeTypeEnum.Update, parentEntity, parentEntityUnmodified));
-
-            // With nothing to log, no connection or transaction is opened.
-            if (changes.Any())
-                await SaveChangeLogs(changes);
-        }
-
-        public async Task<IEnumerable<DTOModels.ChangeLog>> GetAll(string searchParameters = null)
-        {
-            await using ApplicationContext context = new(_connectionStringService);
-
-            // Unpaged, newest first, using the same Search filter as the paged overload.
-            return await Search(context.ChangeLogs, searchParameters).OrderByDescending(x => x.LoggedDate).ToListAsync();
-        }
-
-        public async Task<ReadAllChangeLogs> GetAll(int page = 0, int pageSize = 20, string searchParameters = null, ChangeLogOrderBy orderBy = ChangeLogOrderBy.LoggedDate, bool isDescending = true)
-        {
-            await using ApplicationContext context = new(_connectionStringService);
-
-            IQueryable<DTOModels.ChangeLog> changeLogs = Search(context.ChangeLogs, searchParameters);
-            // Counted after the search but before paging, so TotalLogs is the number of matches,
-            // not the size of the page.
-            int totalLogs = await changeLogs.CountAsync();
-
+
+        /// <summary>
+        /// Orders by the chosen column and then breaks every tie, so the order is total and
+        /// Skip/Take pages neither repeat nor drop rows. Rows with the same value in the chosen
+        /// column follow newest first, and rows that also share LoggedDate (every row of one batch
+        /// does) follow by the unique Id.
+        /// </summary>
+        private static IOrderedQueryable<DTOModels.ChangeLog> Order(IQueryable<DTOModels.ChangeLog> changeLogs, ChangeLogOrderBy orderBy, bool isDescending)
+        {
             // Any orderBy value without its own case falls back to LoggedDate.
-            changeLogs = orderBy switch
+            IOrderedQueryable<DTOModels.ChangeLog> ordered = orderBy switch
             {
                 ChangeLogOrderBy.LoggedBy => isDescending ? changeLogs.OrderByDescending(x => x.LoggedBy) : changeLogs.OrderBy(x => x.LoggedBy),
                 ChangeLogOrderBy.EntityType => isDescending ? changeLogs.OrderByDescending(x => x.EntityType) : changeLogs.OrderBy(x => x.EntityType),
@@ -201,6 +148,83 @@
                 _ => isDescending ? changeLogs.OrderByDescending(x => x.LoggedDate) : changeLogs.OrderBy(x => x.LoggedDate)
             };
 
+            // When LoggedDate is not already the leading key it is the first tie-breaker, newest
+            // first whatever the chosen direction.
+            if (orderBy is ChangeLogOrderBy.LoggedBy or ChangeLogOrderBy.EntityType or ChangeLogOrderBy.ChangeType)
+                ordered = ordered.ThenByDescending(x => x.LoggedDate);
+
+            // Id is unique, so it settles every remaining tie; it follows the chosen direction.
+            return isDescending ? ordered.ThenByDescending(x => x.Id) : ordered.ThenBy(x => x.Id);
+        }
+        #endregion
+
+        #region Public methods
+
+        public async Task LogEntityChange<T>(AuditChangeTypeEnum changeType, T domainObject, T currentDomainObject = default)
+        {
+            // The first argument is logged as the value after the change and the second as the
+            // value before it.
+            await SaveChangeLogs(new[] { (changeType, (object)domainObject, (object)currentDomainObject) });
+        }
+
+        /// <summary>
+        /// The second list, when given, is paired with the first by position.
+        /// </summary>
+        public async Task BatchLogEntityChanges<T>(AuditChangeTypeEnum changeType, IEnumerable<T> domainObjects, IEnumerable<T> currentDomainObjects = null)
+        {
+            // Materialised once so that ElementAtOrDefault indexes a list rather than
+            // re-enumerating the sequence for every element.
+            List<T> previousObjects = currentDomainObjects?.ToList();
+
+            // Pairing example: with three objects in the first list and two in the second, the
+            // third entry gets default of T (null for a class) as its before-value; with no second
+            // list, every entry gets null.
+            await SaveChangeLogs(domainObjects.Select((domainObject, index) => (changeType, (object)domainObject, previousObjects.IsNull() ? null : (object)previousObjects.ElementAtOrDefault(index))).ToList());
+        }
+
+        /// <summary>
+        /// Logs each child entity (for example a relationship, standard, citation or owner row)
+        /// with the change type and, when asked, the parent as updated from its unmodified state.
+        /// </summary>
+        public async Task BatchLogChildEntityChanges<T>(IEnumerable<T> childEntities, AuditChangeTypeEnum changeType, bool logChildEntities = true, bool logParentEntity = false, object parentEntity = null, object parentEntityUnmodified = null)
+        {
+            var changes = new List<(AuditChangeTypeEnum changeType, object current, object previous)>();
+
+            if (logChildEntities)
+                changes.AddRange(childEntities.Select(child => changeType == AuditChangeTypeEnum.Delete ? (changeType, (object)null, (object)child) : (changeType, (object)child, (object)null)));
+
+            // The parent is logged only when asked and when at least one side exists, always as an
+            // Update, whatever changeType says.
+            if (logParentEntity && (parentEntity.IsNotNull() || parentEntityUnmodified.IsNotNull()))
+                changes.Add((AuditChangeTypeEnum.Update, parentEntity, parentEntityUnmodified));
+
+            // With nothing to log, no connection or transaction is opened.
+            if (changes.Any())
+                await SaveChangeLogs(changes);
+        }
+
+        public async Task<IEnumerable<DTOModels.ChangeLog>> GetAll(string searchParameters = null)
+        {
+            await using ApplicationContext context = new(_connectionStringService);
+
+            // Unpaged, newest first, using the same Search filter and the same tie-breaking order
+            // as the paged overload.
+            return await Order(Search(context.ChangeLogs, searchParameters), ChangeLogOrderBy.LoggedDate, true).ToListAsync();
+        }
+
+        public async Task<ReadAllChangeLogs> GetAll(int page = 0, int pageSize = 20, string searchParameters = null, ChangeLogOrderBy orderBy = ChangeLogOrderBy.LoggedDate, bool isDescending = true)
+        {
+            await using ApplicationContext context = new(_connectionStringService);
+
+            IQueryable<DTOModels.ChangeLog> changeLogs = Search(context.ChangeLogs, searchParameters);
+            // Counted after the search but before paging, so TotalLogs is the number of matches,
+            // not the size of the page.
+            int totalLogs = await changeLogs.CountAsync();
+
+            // The order ends on Id, so every row has one fixed position and consecutive pages
+            // neither overlap nor leave gaps, even when many rows share the sort value.
+            changeLogs = Order(changeLogs, orderBy, isDescending);
+
             // page is zero-based: page 2 with pageSize 20 skips 40 rows and returns rows 41 to 60,
             // or fewer at the end.
             List<DTOModels.ChangeLog> dto = await changeLogs.Skip(page * pageSize).Take(pageSize).ToListAsync();
